The room templates of the random dungeon are drawn by hand as rows of letters, and the rules for them exist only as comments. A row that is too short, a mistyped letter, a gap in the wall, a missing ring, a vault without a door or a wrong entry or boss flag is accepted silently and handed to the dungeon creator. Templates that break these rules should be kept out of the pool when the rooms are set up, with one error message that says which room is wrong, where and why. Sound templates must be offered exactly as today.

A room reaches the pool through add_room. It takes the category, the probability, the two flags and the rows, copies the rows into a list and puts a new Dgn_room_Class straight into dgn_rooms. Nothing looks at the rows on the way. The header says that every room keeps a ring of '.' around its walls so that corridors can pass, but that sentence is the only thing holding the rule up.

The flags are open to the same kind of slip. Each call under the ENTRANCE heading passes true and false by hand, while the 'E' or '!' those values stand for is somewhere in the drawing. Someone who copies a template as a starting point and forgets one of the two ends up with a room that claims to be an entry and has no entry point, or that holds a boss nobody is told about.

What a bad template does later depends on the creator, which fetches rooms by category through advise_possible_rooms. It probably shows up as an index error or as a dungeon with a sealed part, and only when that template happens to be drawn. That is a poor place to find a typing mistake. The whole set is built in initiate_my_stuff, so a fault can be found there on every start, whatever the dice say.

I therefore want the check inside add_room, before the room enters dgn_rooms. Checking in advise_possible_rooms would repeat the work for each request and would miss categories that no dungeon type asks for. Deriving the two flags from the drawing is tempting, but it means touching every add_room call, and it would not help with walls, rings or doors. Comparing flag and drawing catches the disagreement and leaves the calls alone.

A broken template is left out, not repaired. Padding a short row or guessing a missing door would give a room its author never drew. Throwing would be too hard, because one wrong vault would then take all rooms after it with it. Leaving the room out and naming it in an error keeps the game playable and the mistake visible.

The checks run in a fixed order, since the later ones lean on the earlier ones. Shape comes first: there are rows, they are equally long, and every letter is known. Then come the flags, then walls and ring, then the connections, and last whether the inside is one piece. find_fault stops at the first finding and returns null for a sound room. One fault per room is enough, because a single short row would otherwise produce a cascade of follow-up complaints.

For the wall check I split the letters by role: outside, wall, connection and inside. An inside letter may not touch '.' or an empty place, and a wall or connection may not touch an empty place. All eight neighbours count, because a corridor that goes around a corner needs the diagonal cell too. Anything beyond the matrix reads as empty, so a wall drawn on the very edge fails by the same rule without a special case.

A connection has to be usable from both sides. For every 'O', '#' or '?' I look for '.' on one side and an inside letter directly opposite. That also rejects a connection placed on a corner, where a corridor would arrive at solid wall. A room without any connection is a fault as well, as nothing could ever lead to it.

The last check starts at the first inside letter and spreads in four directions. Treasure and spawners count as inside, just like floor and 'D', because the question is whether walls cut the room apart and not whether a chest stands in the way. Diagonal steps do not count here, as two floors that meet only at a corner are separated by walls. The matrices are small and this happens once per setup, so a plain list of reached places is sufficient.

Take a vault with the rows ".......", ".WWOWW.", ".WF@FW.", ".WWWWW.", ".WS$SW.", ".WWWWW." and ".......". Today it goes into dgn_rooms like any other room, and the treasure in it can never be reached. With the checks, shape, flags, ring and the 'O' are all fine, the spread covers the three floors of row 2, and the fault reads "'S' at row 4, column 2 cannot be reached". Putting a 'D' in the middle of row 3 makes the same room pass.

The last cavern gives a second example. If its row "..WWFFYFFWW.." loses the final dot, it has twelve letters while the others have thirteen. At present the list simply holds rows of unequal length. With the checks the message names that row and both lengths, and the cavern stays out. If instead the row " ..WWWOWWW.. " after it starts with two blanks and one dot, the lengths still match, but the 'W' in column 2 of the row above touches an empty place diagonally, and the ring check reports it.

Faults are collected in room_faults and reported together at the end of initiate_my_stuff. The message carries the category, the reason and the drawn rows, because several rooms share one category and have no name of their own. The list is emptied together with dgn_rooms at the start, so a second setup does not repeat old findings. Rows and columns are counted from 0, and the header should say so, since a reader who counts from 1 would look in the wrong place.

For sound rooms nothing changes: the same object is built from the same values and enters the list in the same order. The templates in place probably all satisfy the rules, but that has to be confirmed by running the setup once and expecting no message. A category could end up empty if all its templates were broken, and the error in the setup then explains why. More than one 'E' is not treated as a fault, because holds only asks whether the letter occurs at all.

Tests should pin down that the existing set loads without an error and that each rule rejects a minimal bad room: a short row, an unknown letter, a flag without its letter and a letter without its flag, a gap in the wall, a wall on the matrix edge, a connection on a corner, no connection at all, and the sealed vault above. A sound room placed after a broken one must still be offered. Running the setup twice should give the same number of rooms and the same message both times.

@@ -12,9 +12,26 @@
 //	'S' treasure		'$' better treasure
 //	'X' 'Y' 'Z' monster spawner		'1' '2' '3' monster spawner that may not be there		'!' boss spawner
 // every room keeps a ring of '.' around its walls, so corridors can pass between rooms.
+// add_room leaves out templates that break the rules (rows and columns in the messages count from 0):
+//	all rows have the same length and use the letters above only
+//	there is an 'E' exactly if the room is flagged as entry, and a '!' exactly if it is flagged as boss
+//	a closed wall surrounds the inside, and the ring surrounds the wall, corners included
+//	there is at least one 'O' '#' '?', and each has '.' on one side and the inside right opposite
+//	the inside is one piece, so no part of it is walled off without a 'D'
 public class DgnRoomReferencer : MonoBehaviour
 {
 	private List<Dgn_room_Class> dgn_rooms = new List<Dgn_room_Class>();
+	private List<string> room_faults = new List<string>(); //one entry per template that was left out
+
+	//the matrix letters by their role
+	private const string letters_outside = " .";
+	private const string letters_wall = "WNL";
+	private const string letters_connection = "O#?";
+	private const string letters_inside = "DFE*@IS$XYZ123!";
+
+	//the four directions: up, right, down, left
+	private static readonly int[] step_row = new int[]{-1, 0, 1, 0};
+	private static readonly int[] step_column = new int[]{0, 1, 0, -1};
 
 	public class Dgn_room_Class
 	{
@@ -32,6 +49,12 @@
 			matrix = r_matrix;
 		}
 
+		public bool holds (char letter)
+		{
+			foreach (string row in matrix) { if (row.IndexOf(letter) >= 0) { return true; } }
+			return false;
+		}
+
 		//RdmDgnCreator flips and turns the matrix it is given, so it only ever gets copies
 		public Dgn_room_Class copy ()
 		{ return new Dgn_room_Class(category, probability_within_category, ok_for_entrypoint, contains_boss, new List<string>(matrix)); }
@@ -39,11 +62,119 @@
 
 	public DgnRoomReferencer() {}
 
+	//what is wrong with a template, null if it is fine. The later checks rely on the earlier ones.
+	private string find_fault (Dgn_room_Class room)
+	{
+		return find_shape_fault(room.matrix) ?? find_flag_fault(room) ?? find_wall_fault(room.matrix)
+			?? find_connection_fault(room.matrix) ?? find_unreachable_fault(room.matrix);
+	}
+
+	private string find_shape_fault (List<string> matrix)
+	{
+		if (matrix.Count == 0) { return "there are no rows"; }
+		string known = letters_outside + letters_wall + letters_connection + letters_inside;
+		for (int r = 0; r < matrix.Count; r++)
+		{
+			if (matrix[r].Length != matrix[0].Length)
+			{ return "row " + r + " has " + matrix[r].Length + " letters, row 0 has " + matrix[0].Length; }
+			for (int c = 0; c < matrix[r].Length; c++)
+			{ if (!is_one_of(matrix, r, c, known)) { return "unknown letter " + place(matrix, r, c); } }
+		}
+		return null;
+	}
+
+	private string find_flag_fault (Dgn_room_Class room)
+	{
+		if (room.holds('E') != room.ok_for_entrypoint)
+		{ return room.ok_for_entrypoint ? "flagged as entry, but there is no 'E'" : "there is an 'E', but no entry flag"; }
+		if (room.holds('!') != room.contains_boss)
+		{ return room.contains_boss ? "flagged as boss, but there is no '!'" : "there is a '!', but no boss flag"; }
+		return null;
+	}
+
+	//the inside must not touch the outside, walls and connections must not touch empty places
+	private string find_wall_fault (List<string> matrix)
+	{
+		for (int r = 0; r < matrix.Count; r++)
+		{
+			for (int c = 0; c < matrix[r].Length; c++)
+			{
+				if (is_one_of(matrix, r, c, letters_outside)) { continue; }
+				bool inside = is_one_of(matrix, r, c, letters_inside);
+				string forbidden = inside ? letters_outside : " ";
+				for (int n = 0; n < 9; n++) //the place itself and its eight neighbours
+				{
+					if (is_one_of(matrix, r + n / 3 - 1, c + n % 3 - 1, forbidden))
+					{ return (inside ? "no closed wall around " : "no ring of '.' around ") + place(matrix, r, c); }
+				}
+			}
+		}
+		return null;
+	}
+
+	private string find_connection_fault (List<string> matrix)
+	{
+		int connections = 0;
+		for (int r = 0; r < matrix.Count; r++)
+		{
+			for (int c = 0; c < matrix[r].Length; c++)
+			{
+				if (!is_one_of(matrix, r, c, letters_connection)) { continue; }
+				bool passable = false;
+				for (int s = 0; s < 4; s++)
+				{
+					if (is_one_of(matrix, r + step_row[s], c + step_column[s], ".")
+						&& is_one_of(matrix, r - step_row[s], c - step_column[s], letters_inside)) { passable = true; }
+				}
+				if (!passable) { return "nothing to connect for " + place(matrix, r, c); }
+				connections++;
+			}
+		}
+		return connections == 0 ? "there is no connection for corridors" : null;
+	}
+
+	//walks from the first inside place to all others it can get to
+	private string find_unreachable_fault (List<string> matrix)
+	{
+		int width = matrix[0].Length;
+		List<int> inside = new List<int>(); //places as row * width + column
+		for (int i = 0; i < matrix.Count * width; i++)
+		{ if (is_one_of(matrix, i / width, i % width, letters_inside)) { inside.Add(i); } }
+
+		List<int> reached = new List<int>();
+		reached.Add(inside[0]); //a usable connection always has an inside next to it
+		for (int p = 0; p < reached.Count; p++) //reached grows meanwhile
+		{
+			for (int s = 0; s < 4; s++)
+			{
+				int next = (reached[p] / width + step_row[s]) * width + reached[p] % width + step_column[s];
+				if (inside.Contains(next) && !reached.Contains(next)) { reached.Add(next); }
+			}
+		}
+		foreach (int i in inside)
+		{ if (!reached.Contains(i)) { return place(matrix, i / width, i % width) + " cannot be reached"; } }
+		return null;
+	}
+
+	//everything beyond the matrix counts as empty
+	private bool is_one_of (List<string> matrix, int row, int column, string letters)
+	{
+		bool beyond = row < 0 || row >= matrix.Count || column < 0 || column >= matrix[row].Length;
+		return letters.IndexOf(beyond ? ' ' : matrix[row][column]) >= 0;
+	}
+
+	private string place (List<string> matrix, int row, int column)
+	{ return "'" + matrix[row][column] + "' at row " + row + ", column " + column; }
+
 	private void add_room (string category, int probability, bool entry, bool boss, params string[] rows)
 	{
 		List<string> matrix = new List<string>();
 		foreach (string r in rows) { matrix.Add(r); }
-		dgn_rooms.Add(new Dgn_room_Class(category, probability, entry, boss, matrix));
+		Dgn_room_Class room = new Dgn_room_Class(category, probability, entry, boss, matrix);
+		string fault = find_fault(room);
+		if (fault != null)
+		{ room_faults.Add(category + ": " + fault + "\n" + string.Join("\n", rows)); return; }
+		dgn_rooms.Add(room);
 	}
 
 	/// <summary>
@@ -62,6 +193,7 @@
 	public void initiate_my_stuff()
 	{
 		dgn_rooms = new List<Dgn_room_Class>();
+		room_faults = new List<string>();
 
 		//ENTRANCE: where the party arrives and leaves
 		add_room("entrance", 10, true, false,
@@ -354,6 +486,9 @@
 			"..WWFFYFFWW..",
 			" ..WWWOWWW.. ",
 			"  .........  ");
+
+		if (room_faults.Count > 0)
+		{ Debug.LogError("dgn rooms left out: " + room_faults.Count + "\n" + string.Join("\n", room_faults.ToArray())); }
 	}
 
 	void Start () {
